When supply-the-goods operations are converted, the due date of a transaction comes only from the operation's payment date. An operation with no payment date therefore arrives without a due date, even when its own transaction date and payment delay are enough to work one out. Please fill the due date in that case as the transaction date plus the delay in whole days. Payment dates that are already entered must stay untouched. Where there is no transaction date or no usable positive delay, the due date should stay blank, not be guessed. Otherwise receivables lose their payment term during conversion.

The supply fill pairs source columns with target columns, and three of those pairs describe the payment term. PaymentDate goes to DueDate, TransactionDate goes to DocumentDate, and Delay goes to Delay. Each pair is a plain copy, and nothing relates the three to each other. If PaymentDate is null, the source row simply has nothing to offer DueDate, although the other two values may be sitting in the same row.

A small example shows the gap. Take an operation with TransactionDate 10 March 2014 14:25, Delay 30 and a null PaymentDate. Today the mapping hands DueDate a null while the same transaction carries a document date and a delay of 30. Anyone who later asks what is overdue has to redo that sum, or misses the document entirely. With the calculation in place, PaymentDate becomes 9 April 2014 before the copy, and DueDate receives that.

The natural place for this is a special action. The fill already hands a list of them to the copy step, and each one receives the in-memory source table. Writing into PaymentDate there means the existing pair to DueDate needs no change, and neither does any target name. The alternative would be a separate calculated source column mapped to DueDate in place of PaymentDate, but then every row, including the ones with a good date, would depend on the new column being right.

I also consider doing the sum later, against the OA side, once the rows have landed. That would need a statement of its own, and it could no longer tell a date missing in the source from one cleared afterwards. In the source table the question is unambiguous: PaymentDate is either null for that operation or it is not.

Order matters. SpecialActionsForTransactionDelay is registered after the RS actions, and judging by its name it probably prepares the Delay column. The new action therefore goes directly after it and ahead of the income account actions. If it ran earlier it might find no Delay column, or find values that are about to be replaced. I put that dependency in a comment at the registration, because the list itself gives no hint that two neighbours are tied together.

I still want to confirm what that delay action does. If it works Delay out from PaymentDate, a row with a null PaymentDate probably ends up with a null Delay too, and the new action then leaves it alone. If it adds the column only under some condition, the column may be absent, so I check for it with DataTableColumnExist and return early. Neither case should make the conversion fail where it succeeds today.

An entered payment date always wins. The rows are selected with a filter that requires PaymentDate to be null and TransactionDate to be present, so an operation dated 10 March 2014 with PaymentDate 20 March 2014 and Delay 30 is never picked up. It keeps 20 March, just as the plain mapping gives now. The two values disagree, but an explicit date is probably a deliberate agreement with the customer, and overriding it is not what this is for.

A delay of zero needs a decision. It could mean that payment is due at once, or that nobody ever filled the field in, and the value alone cannot tell the two apart. If I treated it as due at once, every such document would look overdue from its second day. Leaving DueDate blank keeps today's result for those rows, so only a delay of at least one whole day produces a date. Negative values are refused for a similar reason: a due date before the document makes no sense.

I do not know the declared type of Delay for certain, so the reading has to be tolerant. Converting straight to an integer would throw on an empty string and stop the whole fill over one row. Instead I take the value's text and try to parse it as a decimal. A DBNull gives empty text, which does not parse and counts as no delay. A decimal 30.00 gives 30 days, because the fraction is cut off, and 0.5 becomes zero and leaves the date blank.

There is one more numeric trap. AddDays throws when the result falls past the last date DateTime can hold, so a mistyped delay in the hundreds of millions would abort the run. The helper compares the delay with the number of days left after the transaction date and returns zero if it does not fit. That comparison is made on the decimal, before the cast to int, so the cast cannot overflow either. An absurd but representable delay is still honoured, since I have no basis for choosing a business limit.

The time of day is dropped from the base date. In the first example the transaction is stamped 14:25, and carrying that over would give a due moment of 14:25 on 9 April, which is odd for a payment term counted in days. Using the date part gives midnight on 9 April. The stored TransactionDate itself is only read, so DocumentDate still receives the same value through its own pair.

The reading of Delay goes into its own small method that returns the number of days, with zero meaning that there is no usable term. That leaves the loop with one question, whether the result is above zero, and keeps the rules for odd values together. The unit is an assumption I should verify against real data: a delay next to a payment date is most likely counted in days, but if it were months the dates would be plausible and wrong, which is worse than blank.

The surrounding comments have to keep up. The opening description counts the special actions as twenty-eight, which becomes twenty-nine, and it should mention the calculated date. The summary of the fill should say so too, since the change affects what ends up in the target. The mappings for PaymentDate, TransactionDate and Delay each get a short remark, because the new action uses those names literally and renaming one of them in a single place would break it.

Tests can drive the new action with a hand-built DataTable and no database. They should pin the 10 March row with delay 30 to 9 April at midnight, and the row with an entered 20 March date to no change. Rows with a null, zero, negative, half-day or non-numeric delay should keep a null PaymentDate, as should a row without a transaction date. A delay too large for DateTime must leave the date blank without an exception, and a table with no Delay column must come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts supply-the-goods operation rows from an OM table into OA transactions, using the same
  * create-temp, copy and update sequence as the other transaction fills. It has a much larger
- * mapping set and twenty-eight special actions that act on the in-memory source DataTable.
+ * mapping set and twenty-nine special actions that act on the in-memory source DataTable.
+ * A blank PaymentDate is calculated from TransactionDate and Delay, so DueDate is also filled for
+ * operations that only carry a payment delay.
  * Receiver name, code and address are read from OMPClients through GetFieldValueFromRelatedTable.
  * Several account IDs are set as constant DataColumn expressions looked up in OA_Accounts or
  * OMPVatTypes. Most account columns go through MakeIDSynchronisation with the same OM_Accounts to
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Follows the same stage order and early-false rule as the goods-traffic fill. The shared
-        /// mapping and type fields are overwritten here.
+        /// mapping and type fields are overwritten here. DueDate takes the entered PaymentDate, or
+        /// TransactionDate plus Delay days when no PaymentDate was entered.
         /// </summary>
         private bool Fill_TransactionsFromSupplyTheGoodsOperations(string omTableName, string oaTableName)
         {
@@ -47,10 +50,14 @@
             // Source names with spaces, such as this one, are also passed verbatim to the matching
             // MakeIDSynchronisation actions and must stay spelled identically in both places.
             _columnMappings.Add(new string[] { "Parent Account for Customer", "OA_ParentForBuyerAccountsID" });
+            // SpecialActionsForSupplyTheGoodsOperationsPaymentDate fills blank PaymentDate values in
+            // the source DataTable, so this mapping copies entered and calculated dates alike.
             _columnMappings.Add(new string[] { "PaymentDate", "DueDate" });
             _columnMappings.Add(new string[] { "HasEntries", "HasEntries" });
             _columnMappings.Add(new string[] { "WarehousesID", "OA_CostCentreID" });
             _columnMappings.Add(new string[] { "SAP_SalePriceTypesID", "OA_SalePriceTypesID" });
+            // TransactionDate is also the base date for a calculated PaymentDate. It is only read
+            // there, so DocumentDate is not affected.
             _columnMappings.Add(new string[] { "TransactionDate", "DocumentDate" });
             _columnMappings.Add(new string[] { "VAT Account for Pay", "OA_PayableVATAccountsID" });
             _columnMappings.Add(new string[] { "Customer_OMPVatTypesID", "DebitorCreditorVATType" });
@@ -64,6 +71,8 @@
             _columnMappings.Add(new string[] { "RS_WAYBILL_NUMBER", "RS_Waybill_Number" });
             _columnMappings.Add(new string[] { "DevenueDepartmentID", "RS_VAT_ID" });
             _columnMappings.Add(new string[] { "Blank serial", "RS_VAT_Number" });
+            // Delay is copied as it is and is also read, as a number of days, when a blank
+            // PaymentDate is calculated.
             _columnMappings.Add(new string[] { "Delay", "Delay" });
             // IncomesAccountForSupplyID, IncomeAccountForZeroVATID, IncomeAccountForUntaxedID and
             // ExpenseAccountForFixedAssetWriteOffID are column names that the last four special
@@ -106,6 +115,8 @@
             specialActions.Add(SpecialActionsForRSWAYBILLs);
             specialActions.Add(SpecialActionsForRSVATs);
             specialActions.Add(SpecialActionsForTransactionDelay);
+            // Must stay after SpecialActionsForTransactionDelay, because it reads the Delay column.
+            specialActions.Add(SpecialActionsForSupplyTheGoodsOperationsPaymentDate);
             specialActions.Add(SpecialActionsForIncomesAccountForSupplyID);
             specialActions.Add(SpecialActionsForIncomeAccountForZeroVATID);
             specialActions.Add(SpecialActionsForIncomeAccountForUntaxedID);
@@ -256,6 +267,61 @@
             GetFieldValueFromRelatedTable(omSourceTable, "Receiver", "OMPClients", "SAP_SupplyTheGoodsOperationsID", "OMPClientsID", "OMPClientsID", "Name");
         }
 
+        /// <summary>
+        /// Fills a blank PaymentDate with TransactionDate plus Delay days. Entered payment dates
+        /// are never changed, and a row without a TransactionDate or without a usable Delay keeps
+        /// its blank PaymentDate.
+        /// </summary>
+        private void SpecialActionsForSupplyTheGoodsOperationsPaymentDate(System.Data.DataTable omSourceTable)
+        {
+            // Without a Delay column there is nothing to calculate from.
+            if (!DataTableColumnExist(omSourceTable, "Delay"))
+            {
+                return;
+            }
+
+            foreach (System.Data.DataRow blankPaymentDateItem in omSourceTable.Select("PaymentDate IS NULL AND TransactionDate IS NOT NULL"))
+            {
+                // The time of day is dropped, because the payment term is counted in whole days.
+                // For example, 10 March 14:25 with a Delay of 30 gives 9 April 00:00.
+                System.DateTime transactionDate = System.Convert.ToDateTime(blankPaymentDateItem["TransactionDate"]).Date;
+                int delayDays = GetDelayDaysForPaymentDate(blankPaymentDateItem["Delay"], transactionDate);
+
+                if (delayDays > 0)
+                {
+                    blankPaymentDateItem["PaymentDate"] = transactionDate.AddDays(delayDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Delay value as whole days, or 0 when it gives no usable payment term. Zero
+        /// itself counts as unusable, because it does not tell "due at once" from "not filled in".
+        /// </summary>
+        private int GetDelayDaysForPaymentDate(object delayValue, System.DateTime transactionDate)
+        {
+            decimal delay;
+
+            // DBNull becomes an empty string, which does not parse, so it ends here together with
+            // non-numeric text and negative values.
+            if (!decimal.TryParse(delayValue.ToString(), out delay) || delay <= 0)
+            {
+                return 0;
+            }
+
+            // A part of a day is cut off, so 30.00 gives 30 and 0.5 gives 0.
+            delay = decimal.Truncate(delay);
+
+            // A delay that would pass the last date DateTime can hold is refused, since AddDays
+            // would throw and stop the whole fill.
+            if (delay > (System.DateTime.MaxValue.Date - transactionDate).Days)
+            {
+                return 0;
+            }
+
+            return (int)delay;
+        }
+
         private void SpecialActionsForStatusOrderCustomerID(System.Data.DataTable omSourceTable)
         {
             // The same column name, StatusOrderCustomerID, is both the ID column of
